When a card number import goes wrong, the only trace of it is an error box, and sometimes not even that. A missing sheet is reported without its underlying cause, a missing XML element without saying what the file holds instead, and a list with blank card numbers passes without a word. Support needs the application's diagnostic output to show which file and format were read, how many entries came out, where required values are blank, and why a read failed. Results, error boxes and exceptions must stay as they are, and no card numbers or passport data may appear in the output.

I start from what a support person has in hand when an import fails. ImportData builds an ImportCardNumberHelper from the path, the chosen reader and three settings, and returns whatever ReceiveData gives. Nothing records which file was picked, which format the dialog held or which reader was used. If ReceiveData throws, the exception leaves with no link to any of that.

The plainest gap is in FindWsh. Its catch takes every Exception from GetWorksheet, shows a box saying the sheet is not found, and returns false. The exception itself has no name there and is dropped. A missing sheet is the likely cause, but a failed call into the office application would probably land in the same catch and produce the same sentence, and afterwards nobody can tell the two apart.

The XML side has a similar blur. The search for the result element uses a namespace-qualified name, so firstXEl is null both for an unrelated document and for one that has РезультатОткрытияСчетов under a different namespace. The box says the tag is not contained in the file, which misleads anyone who opens the file and sees that very tag. The useful facts are the root's full name and whether the local name occurs elsewhere, and both are available from xDoc at that moment.

The quiet case is a read that succeeds with poor content. Both readers return a list and say nothing about it. An empty list, or one where some entries have no card number, looks the same from outside as a good one until a later step behaves oddly. For Excel there is one more unknown: the card-number caption may come from excelFldN or stay at the helper's default, and a wrong caption is a natural suspect when numbers are blank.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it has separate calls for information, warnings and errors, and it needs nothing passed into the constructor. That matters because Manager takes a BusinessManager in its own constructor, and changing how this class is built would ripple outwards. The other mechanism these lines offer is MsgBox.ShowError, but more boxes would interrupt the user with details meant for support. Whether the application has a trace listener writing to a file still has to be checked; without one the messages probably reach only an attached debugger.

In ImportData I hold the configured helper in a local, write one message with the path, the raw SelectedFormatType and the reader used, and then call ReceiveData inside a try. Writing the raw value beside the reader is deliberate: isXml is a plain yes or no, so an unexpected format value ends up at the Excel reader, and the pair makes that visible. On failure I trace the exception and use a bare throw, so the caller gets the same exception object with its stack intact. I write the path as it stands instead of extracting a file name, because path parsing can itself throw on odd input and a diagnostic must not be a new source of failure.

I leave out timing. ReceiveData may well show windows or wait for the user, so a duration would mostly measure a person and invite wrong conclusions.

For the two readers I want the same summary, so one private method takes the reader's name and its list. For a null or empty list it writes a warning that says which of the two it is. Otherwise it gives the entry count and then checks for blank card numbers. Passport values are checked only when ChbCheckPasportIsChecked is on, since that is the setting ImportData passes on for passport use; warning about blanks nobody asked to match on would be noise.

These entries describe people, so the content of the messages needs care. I give one-based positions in the list, never the name, card number or passport value. A position is enough to find the entry by counting through the source. I call it an entry position and not a sheet row, because the Excel helper may skip rows. The list of positions is cut at twenty, with dots after it, so a wholly wrong column does not produce one enormous line, while the full count is still stated. Exception texts are written as they come; they probably name elements, positions or files, not personal values, but that is worth a look in review.

Take a list of three entries from the XML reader where the second has an empty CardNumber. Today the list is returned and nothing is recorded. With the change the same list is returned, and the trace holds "Card import: XML reader gave 3 entries" followed by the warning "Card import: XML reader, entries without card number: 1, at 2".

Take also a workbook report.xlsx where GetWorksheet throws for a wshName of Output. Today the user sees the box naming report.xlsx and "Output", FindWsh returns false and the cause is gone. Afterwards the box, the return value and the null wsh are identical, but an error line comes first with the sheet name, the workbook's file name and the full exception. I write it before the box so that it exists even while the box is still open.

A few edges need attention. The summary reads values through a null-conditional access, so a null entry in a list counts as blank and does not break the import. All messages are plain interpolated strings given to the single-argument overloads, so braces in a path or caption are not taken for format items. In the XML case the root is read with a null-conditional as well, although a loaded document has one.

A test can attach a listener to Trace and pin down several things: the position and count for a blank card number, silence about passports when the checkbox is off, the truncation at twenty-one blanks, and the other namespace being named when the result element exists only there. It should also assert that no card number from the input occurs in the captured text, that an exception from ReceiveData arrives as the same instance, and that the returned list is the one the reader produced or the helper handed back, untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,11 @@
 
   public class BusinessManager : BankBusinessManagerBase<PersonData, DialogOptions, AlfaCommonDialogOptions, AlfaReferences>
   {
+    private const string TracePrefix = "Card import";
+
+    // Keeps a trace line readable when a whole column turns out blank.
+    private const int MaxTracedPositions = 20;
+
     public BusinessManager(BankCommon bankCommon, ManagersCommon managersCommons) : base(bankCommon, managersCommons)
     {
     }
@@ -39,12 +45,30 @@
 
       // UseBirthDate is off for XML because the XML reader never fills BirthDate; passport use
       // follows the dialog's checkbox.
-      return new ImportCardNumberHelper<PersonData>(ManagersCommon, DialogOptions.FilePath, readDataMethod)
+      var helper = new ImportCardNumberHelper<PersonData>(ManagersCommon, DialogOptions.FilePath, readDataMethod)
       {
         DateForDelivery = DateTimeHelpers.AbsMonthToDate(DialogOptions.AbsMonth).ToKDateString(),
         UsePasportSeriesAndNumber = DialogOptions.ChbCheckPasportIsChecked,
         UseBirthDate = !isXml
-      }.ReceiveData();
+      };
+
+      var readerName = isXml ? "XML" : "Excel";
+      Trace.TraceInformation(
+        $"{TracePrefix}: file \"{DialogOptions.FilePath}\", format \"{DialogOptions.SelectedFormatType}\", read as {readerName}");
+
+      try
+      {
+        var persons = helper.ReceiveData();
+        var outcome = persons == null ? "no list" : $"{persons.Count} entries";
+        Trace.TraceInformation($"{TracePrefix}: finished, {outcome} returned");
+        return persons;
+      }
+      catch (Exception ex)
+      {
+        // The caller still gets the same exception; the trace ties it to the file and reader.
+        Trace.TraceError($"{TracePrefix}: file \"{DialogOptions.FilePath}\", read as {readerName}, failed: {ex}");
+        throw;
+      }
     }
 
     private List<PersonData> GetFileDataXml(string path)
@@ -59,6 +83,13 @@
       var firstXEl = xDoc.Descendants(ns + "РезультатОткрытияСчетов").FirstOrDefault();
       if (firstXEl == null)
       {
+        // The tag may be present under another namespace, which the error box cannot tell from a
+        // file of another kind.
+        var otherXEl = xDoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "РезультатОткрытияСчетов");
+        var found = otherXEl == null ? "absent from every namespace" : $"found only as {otherXEl.Name}";
+        Trace.TraceError(
+          $"{TracePrefix}: result element expected in namespace {ns} is {found}; document root is {xDoc.Root?.Name}");
+
         MsgBox.ShowError($"Файл {new FileInfo(path).Name} не содержит тэг \"РезультатОткрытияСчетов\"");
         return null;
       }
@@ -80,6 +111,7 @@
           });
       }
 
+      TraceReadResult("XML reader", persons);
       return persons;
     }
 
@@ -109,9 +141,16 @@
           if (!string.IsNullOrWhiteSpace(excelFldN))
           {
             alfaImportExcelHelper.ExcelColumnCaptionCardNumber = excelFldN;
+            Trace.TraceInformation($"{TracePrefix}: card number caption set by option to \"{excelFldN}\"");
           }
-
-          return alfaImportExcelHelper.GetData();
+          else
+          {
+            Trace.TraceInformation($"{TracePrefix}: card number caption left at its default");
+          }
+
+          var persons = alfaImportExcelHelper.GetData();
+          TraceReadResult("Excel reader", persons);
+          return persons;
         }
         finally
         {
@@ -134,11 +173,50 @@
         wsh = wb.GetWorksheet(wshName);
         return true;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceError($"{TracePrefix}: sheet \"{wshName}\" not opened in \"{wb.FileName}\": {ex}");
         MsgBox.ShowError($"В файле {new FileInfo(wb.FileName).Name} не найден лист \"{wshName}\"");
         return false;
       }
     }
+
+    /// <summary>
+    /// Traces how many entries a reader gave and where required values are blank. Only positions
+    /// are written, never names, card numbers or passport data.
+    /// </summary>
+    private void TraceReadResult(string source, List<PersonData> persons)
+    {
+      if (persons == null || persons.Count == 0)
+      {
+        var outcome = persons == null ? "no list" : "an empty list";
+        Trace.TraceWarning($"{TracePrefix}: {source} gave {outcome}");
+        return;
+      }
+
+      Trace.TraceInformation($"{TracePrefix}: {source} gave {persons.Count} entries");
+      TraceBlankValues(source, "card number", persons.Select(p => p?.CardNumber));
+
+      // Blank passports matter only when the user asked to match on them.
+      if (DialogOptions.ChbCheckPasportIsChecked)
+        TraceBlankValues(source, "passport", persons.Select(p => p?.PasportSeriesAndNumber));
+    }
+
+    private static void TraceBlankValues(string source, string valueName, IEnumerable<string> values)
+    {
+      // Positions are one-based places in the list, not sheet rows.
+      var positions = values
+        .Select((value, index) => string.IsNullOrWhiteSpace(value) ? index + 1 : 0)
+        .Where(position => position > 0)
+        .ToList();
+
+      if (positions.Count == 0)
+        return;
+
+      var shown = string.Join(", ", positions.Take(MaxTracedPositions));
+      var rest = positions.Count > MaxTracedPositions ? ", ..." : "";
+      Trace.TraceWarning(
+        $"{TracePrefix}: {source}, entries without {valueName}: {positions.Count}, at {shown}{rest}");
+    }
   }
 }
